When the product dialog refuses a save, it only says which rule was broken. The measure field, the tax, name and price grids are spread over several tabs, so the user has to hunt for the offending entry, which is tedious with many price rows. A refused save should take the user there: the right tab in front, the focus on the field or grid and, for names and price periods, the row and cell that need correcting. That position must survive the refusal, so the grids should no longer be refreshed when validation fails. Rules, their order and message texts stay the same.

OnValidate stops at the first broken rule and throws InvalidValueException with a localized text. That text is all the user gets. Nothing in the throwing branches touches a control, so whichever tab was in front stays in front, even when the broken row sits in a grid on another tab page.

The missing information is known at the moment of the throw and then discarded. In the product price loop, dr is the row being compared, but the row before it survives only as two dates, validFrom and validUntil. The special price loop does the same with validUntil2 and validFrom2, where the first one holds a start date and the second one an end date. A date is enough to decide that a rule is broken, but it is not enough to find the row in the grid again.

So the loops need to remember the previous row itself. Once they do, the date variables have no purpose: "a row has been seen" becomes a null test on the previous row, and the end date is read from that row through IsValidUntilNull and ValidUntil. I therefore rewrite both loop bodies around previousRow and previousSpecial instead of keeping a third variable in step with the other two. Each iteration then makes at most two checks and records dr at the end.

Which row to show depends on the rule. Take two product prices of the same price type and currency, one from 1 January with no end and one from 1 March. Under the present lines, the first row sets validFrom and leaves validUntil null, and the second row throws ProductPriceEarlierStillOpen. With the new lines the second iteration finds previousRow.IsValidUntilNull() true and throws the same text, but first it selects the January row at its ValidUntil column. That empty end date is what the message is about, so showing the March row would point at the wrong place.

For an overlap, the later row is the better target. With one price from 1 to 31 January and the next from 31 January, the present lines compare 31 January >= 31 January and throw ProductPriceOverlap. The new comparison uses previousRow.ValidUntil.Date and dr.ValidFrom.Date, so it is the same comparison with the same result, and the focus goes to the second row's ValidFrom. If the next price starts on 1 February, the comparison is false, nothing is shown, and that row becomes the previous one. Either date could be the mistaken one, but the start of the later row is a reasonable default.

Special prices follow the same pattern. They are still walked as one sequence sorted by ValidFrom, without grouping by currency. One could ask whether two currencies should be allowed to share a period, but that is a question about the rule itself, and answering it here would accept data that is refused today. I leave it alone.

The other three rules have less to point at. A missing measure concerns the single field measureCombo, so focusing that is enough. The tax rule fails only when no current tax row exists, so there is no row to select and the tax grid itself takes the focus. The name rule fails either with no name rows or with only blank ones. In the second case the first blank row is the obvious target, and FirstOrDefault on the array that was already selected gives null in the first case, which the row helper has to tolerate.

Bringing a control to the front means selecting the tab page it lies on. I could pass the matching page at each call, since the pages are fields of the dialog, but that repeats the designer layout in code and breaks quietly when a grid moves. Walking up the Parent chain and selecting every XtraTabPage on the way needs no such knowledge, and it also copes with a tab control nested inside another. The pages have to be selected before Focus is called, because a control on a hidden page cannot take the focus.

For the row I search the binding source for the DataRowView whose Row is the offending DataRow and set Position to its index. Searching by reference is safe here, because the loops get their rows from the same productDataSet tables that the child sources probably expose through the product relation. The alternative is to compute a row handle on the GridView, but then the current item of the binding source would have to follow the grid instead of leading it. If the row is not found, the grid still has the focus and the exception is still thrown, so the helper can never hide a refusal.

There is one obstacle in AcceptChanges. Validate is called inside the try block, so when it throws, the finally block still runs and calls ResetBindings(false) on every child source. That happens after OnValidate has chosen a row and a cell. A reset probably keeps the position in most cases, but I do not want the feature to rest on how each grid reacts to a full reload.

Moving Validate in front of the try solves this cleanly. At that point nothing has been suspended or muted, so a refusal has nothing to restore. The observable difference is that a refused save no longer refreshes the grids, and it no longer reaches a ResumeLayout that had no matching SuspendLayout. When validation passes, the sequence is as before: suspend the layout, mute the sources, save, and restore in finally. A failure inside UpdateAll still goes through that block.

Three comments need to follow. The summary of OnValidate speaks of one side effect and now has two. The summary of AcceptChanges promises a refresh even when validation throws, which stops being true. The file header says that Validate runs with the list-change events muted, which is wrong already and would be more misleading next to the new order.

The calling side does not need to change. ProductDialogHandler constructs the dialog with the product id and the source product id, and afterwards reads ProductId and AvatarId from it. The exception type and texts are unchanged too, so whatever presents the message, probably the dialog base class, keeps working. It should still be checked by hand that the focus stays on the chosen cell after the message is closed.

A test should first pin the rules themselves: the open-ended pair, the pair that shares 31 January and the pair that meets on 1 February must give the same outcome for product prices, and likewise for special prices. Then it should pin the target: the earlier row after a still-open refusal, the later row after an overlap, and the first blank row when all names are empty. A case with no name rows must throw the name error and not fail in the helper. Starting each case with a different tab in front shows that the page really is switched.

@@ -4,8 +4,9 @@
  * then fills the lookup tables of productDataSet and either loads the product's own rows or adds
  * one new default row, cloning from the source product when one is given. OnValidate checks the
  * measure, tax, name, eco-tax and price-period rules on the current rows and throws
- * InvalidValueException on the first rule broken. AcceptChanges calls Validate and UpdateAll with
- * list-change events muted on the child binding sources, then reads the product id back from the
+ * InvalidValueException on the first rule broken, after bringing the offending field or row into
+ * view. AcceptChanges calls Validate, then UpdateAll with list-change events muted on the child
+ * binding sources, then reads the product id back from the
  * saved row.
  */
 using System;
@@ -386,8 +387,9 @@
 
     /// <summary>
     /// Checks the product's rules on current rows only, so rows marked deleted are ignored. It
-    /// throws InvalidValueException with a localized text on the first rule broken. One side
-    /// effect: it keeps the EcoTaxContainer flag in step with the eco-tax component rows.
+    /// throws InvalidValueException with a localized text on the first rule broken. It has two side
+    /// effects: it keeps the EcoTaxContainer flag in step with the eco-tax component rows, and
+    /// before throwing it moves the focus to the field or grid row that has to be corrected.
     /// </summary>
     protected override void OnValidate()
     {
@@ -397,12 +399,15 @@
       // may have no measure.
       if (productRow.StockManagement && productRow.IsMeasureIdNull())
       {
+        ShowInvalidControl(measureCombo);
         throw new InvalidValueException(LocalText.ProductDialog_ErrMeasureIdNull);
       }
 
       // At least one tax row must remain after deletions.
       if (this.productDataSet.ProductTax.Select(null, null, DataViewRowState.CurrentRows).Length < 1)
       {
+        // There is no row to select here, so only the empty grid is shown.
+        ShowInvalidControl(productTAXGrid);
         throw new InvalidValueException(LocalText.ProductDialog_ErrNoTax);
       }
 
@@ -420,6 +425,8 @@
       }
       if (!nameFound)
       {
+        // Any name row left at this point is blank, so the first one is shown if there is one.
+        ShowInvalidRow(productNameGridView, fProductNameProductBindingSource, productName.FirstOrDefault(), colValue);
         throw new InvalidValueException(LocalText.ProductDialog_ErrNoName);
       }
 
@@ -449,50 +456,30 @@
         {
           if (drs.Count() > 1)
           {
-            // validFrom marks that the first row of the group has been seen. validUntil holds the
-            // end date of the previous row, or null when that row is open-ended.
-            DateTime? validFrom = null;
-            DateTime? validUntil = default(DateTime?);
+            // previousRow is the row before dr in date order, or null for the first row.
+            ProductPriceRow previousRow = null;
             foreach (ProductPriceRow dr in drs)
             {
-              if (!validFrom.HasValue)
-              {
-                validFrom = dr.ValidFrom.Date;
-                if (!dr.IsValidUntilNull())
-                {
-                  validUntil = dr.ValidUntil.Date;
-                }
-              }
-              else
+              if (previousRow != null)
               {
                 // A row following an open-ended row is rejected, since the earlier price never
-                // ends. For example, prices from 1 Jan with no end and from 1 Mar fail here.
-                if (!validUntil.HasValue)
+                // ends. For example, prices from 1 Jan with no end and from 1 Mar fail here. The
+                // earlier row is shown, because its end date is the one missing.
+                if (previousRow.IsValidUntilNull())
                 {
+                  ShowInvalidRow(productPriceGridView, fProductPriceProductBindingSource, previousRow, colProductPriceValidUntil);
                   throw new InvalidValueException(LocalText.ProductPriceEarlierStillOpen);
                 }
                 // A row must start strictly after the previous row ends, with both dates compared
                 // without time. Previous 1–31 Jan and next from 31 Jan throws the overlap error;
                 // next from 1 Feb passes and becomes the previous row.
-                if (validUntil.Value >= dr.ValidFrom.Date)
+                if (previousRow.ValidUntil.Date >= dr.ValidFrom.Date)
                 {
+                  ShowInvalidRow(productPriceGridView, fProductPriceProductBindingSource, dr, colProductPriceValidFrom);
                   throw new Jalsanex.Base.InvalidValueException(LocalText.ProductPriceOverlap);
                 }
-                else
-                {
-                  validFrom = dr.ValidFrom.Date;
-                  if (!dr.IsValidUntilNull())
-                  {
-                    validUntil = dr.ValidUntil.Date;
-                  }
-                  else
-                  {
-                    // An open-ended row that is not the last in the group leaves validUntil null,
-                    // so the next row throws the still-open error.
-                    validUntil = default(DateTime?);
-                  }
-                }
               }
+              previousRow = dr;
             }
           }
         }
@@ -500,46 +487,64 @@
 
 
       // -- Check Special prices as well
-      DateTime? validUntil2, validFrom2 = default;
       // Special prices are checked as one sequence sorted by ValidFrom, not grouped by type or
-      // currency. Here validUntil2 holds the previous row's start date and marks that a row has
-      // been seen, while validFrom2 holds the previous row's end date.
-      validUntil2 = default;
+      // currency. previousSpecial is the row before dr in that sequence.
+      SpecialPriceRow previousSpecial = null;
       foreach (SpecialPriceRow dr in productDataSet.SpecialPrice.Select(null, "ValidFrom ASC", DataViewRowState.CurrentRows))
       {
-        if (!validUntil2.HasValue)
-        {
-          validUntil2 = dr.ValidFrom.Date;
-          if (!dr.IsValidUntilNull())
-          {
-            validFrom2 = dr.ValidUntil.Date;
-          }
-        }
-        else
+        if (previousSpecial != null)
         {
           // Same rules as for product prices: any row after an open-ended special price fails. So
           // does a row starting on or before the previous row's end date; for example, previous
           // until 10 Mar and next from 10 Mar throws the overlap error.
-          if (!validFrom2.HasValue)
+          if (previousSpecial.IsValidUntilNull())
           {
+            ShowInvalidRow(specialPriceGridView, fSpecialPriceProductBindingSource, previousSpecial, colSpecialPriceValidUntil);
             throw new Jalsanex.Base.InvalidValueException(LocalText.SpecialPriceEarlierStillOpen);
           }
-          if (validFrom2.Value >= dr.ValidFrom.Date)
+          if (previousSpecial.ValidUntil.Date >= dr.ValidFrom.Date)
           {
+            ShowInvalidRow(specialPriceGridView, fSpecialPriceProductBindingSource, dr, colSpecialPriceValidFrom);
             throw new Jalsanex.Base.InvalidValueException(LocalText.SpecialPriceOverlap);
           }
-          else
-          {
-            validUntil2 = dr.ValidFrom.Date;
-            if (!dr.IsValidUntilNull())
-            {
-              validFrom2 = dr.ValidUntil.Date;
-            }
-            else
-            {
-              validFrom2 = default(DateTime?);
-            }
-          }
+        }
+        previousSpecial = dr;
+      }
+    }
+
+    /// <summary>
+    /// Gives the focus to a control that needs correcting. Every tab page the control lies on is
+    /// selected first, because a control on a hidden page cannot take the focus.
+    /// </summary>
+    private void ShowInvalidControl(Control control)
+    {
+      for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+      {
+        var page = parent as DevExpress.XtraTab.XtraTabPage;
+        if (page != null && page.TabControl != null)
+        {
+          page.TabControl.SelectedTabPage = page;
+        }
+      }
+      control.Focus();
+    }
+
+    /// <summary>
+    /// Shows the grid of the view and moves to the cell of the given row and column. When row is
+    /// null or not in the source, only the grid is shown.
+    /// </summary>
+    private void ShowInvalidRow(DevExpress.XtraGrid.Views.Grid.GridView view, BindingSource source,
+      DataRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+    {
+      ShowInvalidControl(view.GridControl);
+      for (int i = 0; row != null && i < source.Count; i++)
+      {
+        var rowView = source[i] as DataRowView;
+        if (rowView != null && rowView.Row == row)
+        {
+          source.Position = i;
+          view.FocusedColumn = column;
+          break;
         }
       }
     }
@@ -548,15 +553,15 @@
     /// Saves all changes. List-change events on the child binding sources are turned off during
     /// UpdateAll, so the grids do not redraw row by row while the tables are written. The finally
     /// block turns events back on and calls ResetBindings(false) on each source, so the grids
-    /// refresh once, even when validation or saving throws.
+    /// refresh once, even when saving throws. A failed validation leaves the grids untouched.
     /// </summary>
     protected override void AcceptChanges()
     {
+      // Validate stays outside the try block. If it throws, nothing has been suspended yet, and
+      // resetting the bindings could lose the row that OnValidate has just brought into view.
+      Validate();
       try
       {
-        // Validate is called before anything is suspended. If it throws, UpdateAll is never
-        // reached, and the exception still passes through the finally block.
-        Validate();
         SuspendLayout();
         fProductNameProductBindingSource.RaiseListChangedEvents = false;
         fProductTaxProductBindingSource.RaiseListChangedEvents = false;
